In the Laz scene a single press of the sell button starts the sale straight away, so one stray press can part the player from items they still wanted. Ask first: with items chosen, a press should bring up a short question over the whole scene. Its "Sell" button makes the sale, and a press anywhere else closes it with nothing sold. The chosen items must not be changeable by pointer while the question is up. The sell button still starts disabled, reading "Choose Item".

The sell button is made with laz.StartSale as its action and then set non-interactable until LazUI enables it, which it probably does once something is chosen. From that moment there is nothing in the scene between a press and the sale: the click goes directly to StartSale. For a vendor screen where the player is constantly pressing cards, that is a thin margin, since a sold item is probably gone for good.

The gap is in how the scene is wired, so I can close it there and leave StartSale alone. What it needs is a step that holds the sale back: the sell button opens a question, and only the question's own button carries StartSale. Putting the check into LazUI would also work, but it would give that class a new state and new references to fill, when opening and closing a panel is something Unity's button events can do unaided. UnityEventTools.AddBoolPersistentListener can bind a click to the panel's SetActive with a fixed true or false. I prefer that to a lambda, because a listener bound this way is serialized with the button, and a lambda is not.

The sell button itself should still come from LabelledButton, because LazUI receives it as sellButton and probably writes the price into its label. That helper takes an action, so I give the button a fresh, empty ButtonClickedEvent right after it is made and bind the opening of the question later. It is slightly roundabout, but the label and look stay exactly as the helper makes them, and clearing the event works however the helper attaches its action. The interactable flag is untouched, so a disabled sell button cannot open the question either.

The question has to be modal. If cards could still be pressed beneath it, the player would confirm a different set from the one they were asked about. A dimmed Image stretched over the canvas catches the pointer, and building it last places it over the panels and the tooltip. Making that cover a Button as well gives a natural way out: any press that misses "Sell" closes it. A press on the text has no handler of its own, so it passes up to the cover and cancels too. This only blocks the pointer; keyboard or gamepad navigation could still reach controls underneath, and I leave that aside.

Take three chosen items and one press of the sell button. Today StartSale runs on that press. With the question in place, the same press only makes the panel active and StartSale has not run; pressing "Sell" then runs it and hides the panel, while pressing the dimmed area hides the panel and never calls it. With nothing chosen and the button still disabled, a press does nothing in either case.

A test should build the scene and check that the question starts inactive, that invoking the sell button's click activates it without starting a sale, that the cover's click deactivates it without one, and that the confirm button does both. Build keeps its signature, so the scene table that returns LazScene.Build for Enums.ESceneID.Laz is unaffected. The class summary says LazUI drives everything, which stops being quite true, so it should mention the question and who opens and closes it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Laz, the vendor: the item-level range he buys, the AURUM balance, the sellable items (rows of seven; a card press
     /// selects or deselects it), the filters, the items chosen for sale (rows of three), the sell button with the price,
-    /// the exit, and the item tooltip. LazUI drives it all.
+    /// the question that confirms a sale, the exit, and the item tooltip. LazUI drives it all, except that the buttons
+    /// open and close the question themselves.
     /// </summary>
     public static class LazScene
     {
@@ -40,6 +41,8 @@
             laz.salesScroll = Scroll(sales, "Scroll", CardRow(prefabs, "SalesRow", 3, false), "Items");
             var sell = LabelledButton(sales, "SellButton", "Choose Item", laz.StartSale);
             sell.interactable = false;
+            // A press must not sell at once: SaleQuestion makes it open the question instead.
+            sell.onClick = new Button.ButtonClickedEvent();
 
             LabelledButton(canvas, "ExitButton", "Exit", laz.ExitLaz);
 
@@ -53,6 +56,38 @@
                 .Set("salesInventoryParent", laz.salesScroll.GetComponent<ScrollRect>().content)
                 .Set("itemInfoShower", info)
                 .Set("sellButton", sell);
+
+            // Built last, so that it lies over everything else on the canvas.
+            SaleQuestion(canvas, laz, sell);
+        }
+
+        /// <summary>
+        /// The question between the sell button and the sale: a dimmed cover over the whole scene, so that no card can be
+        /// pressed under it, with the sale on its one labelled button. A press anywhere else closes it with nothing sold.
+        /// </summary>
+        private static void SaleQuestion(Transform canvas, LazUI laz, Button sell)
+        {
+            GameObject question = Child(canvas, "SaleQuestion", typeof(Image), typeof(Button));
+            var area = question.GetComponent<RectTransform>();
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = Vector2.zero;
+            area.offsetMax = Vector2.zero;
+            question.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+            var cover = question.GetComponent<Button>();
+            cover.transition = Selectable.Transition.None;
+
+            var text = Child<TextMeshProUGUI>(question.transform, "Text");
+            text.text = "Sell the chosen items? Press anywhere else to keep them.";
+            text.alignment = TextAlignmentOptions.Center;
+            text.rectTransform.sizeDelta = new Vector2(600f, 80f);
+            text.rectTransform.anchoredPosition = new Vector2(0f, 100f);
+            var confirm = LabelledButton(question.transform, "ConfirmButton", "Sell", laz.StartSale);
+
+            UnityEventTools.AddBoolPersistentListener(sell.onClick, question.SetActive, true);
+            UnityEventTools.AddBoolPersistentListener(confirm.onClick, question.SetActive, false);
+            UnityEventTools.AddBoolPersistentListener(cover.onClick, question.SetActive, false);
+            question.SetActive(false);
         }
     }
 }
